Launching a support document can block the calling request forever. After the document's process starts, the launch waits for it to become idle, with no limit. A viewer that is slow to start, or hangs showing a dialog, holds the whole request until it settles. Callers should be able to pass an optional limit on this wait. When the limit runs out, the launch should still say the document started, but clearly flag that it did not become idle in time. A negative limit should be refused. Callers that give no limit must behave exactly as today.

Today, once the security check passes and `Process.Start(file.FullName)` returns a process, the code calls `process.WaitForInputIdle()` with no arguments and then checks `process.Id` to choose between Success and Fail. The parameterless overload waits without any practical limit. So the thread that serves the launch request stays blocked until the started program reaches its message loop. If the program shows a modal prompt first, or is simply slow, the response is held back for as long as that takes. The caller has no way to bound the wait.

I want a caller-supplied limit that is optional, so the one existing call, `FileLaunchAgent.LaunchFile(request.LaunchFile, request.RequestType)`, still compiles and behaves exactly as it does now. An optional `int? inputIdleTimeoutMilliseconds = null` as a third parameter does that. When the value is null I keep calling the parameterless `WaitForInputIdle()`, so the default path is the very same call as before. When it has a value I call `WaitForInputIdle(int)`. Both overloads return a bool, so I capture the result either way.

What to report on a timeout is the main design question. The process did start and has an ID, so Fail would be misleading. Success would hide the fact that the caller's limit ran out. `Result.Warning` is already in use for launches that did not go cleanly, so I use it with a description that carries both the process ID and the limit. For example, a limit of 5000 for a viewer that stays busy gives Warning with "Document launched with ID 4242 but was not idle within 5000 ms." The same viewer with no limit, both before and after this change, waits until it is idle and then returns Success with "Document successfully launched with ID 4242".

I put the timeout check ahead of the existing `process.Id > 0` branch, and that check requires a positive ID as well. A process with a non-positive ID therefore still reaches the same Fail text as today, whether or not it became idle. Only a real, started process that failed to go idle in time gets the new Warning.

For negative values I considered mapping -1 to an infinite wait, the usual convention. But null already means "no limit", and two spellings for the same thing invite confusion. Values below -1 would reach the Win32 wait as huge unsigned numbers, which is surprising. So any negative value is refused up front with Fail and "Document did not launch. Input idle timeout was negative.", before the path or security check runs and before any process starts. Because `int?` compared with `< 0` is false for null, the default path skips this check entirely. Zero is allowed: it only asks whether the process is idle right now.

The exception behaviour stays as it is. A process without a message loop still throws `InvalidOperationException` from either overload, and that still ends in the catch with Warning and "Document did not launch. Exception was thrown." Warning now has two causes, though, so the catch comment needs mending. It says Warning marks exception failures as opposed to the checked failures, and it should now also mention the timed-out wait. The header comment at the top lists the Fail and Warning cases, so it gains the negative timeout and the timeout Warning too. The comment above the wait changes from "Blocks until" to describe the optional limit.

On compatibility: adding an optional parameter keeps source compatibility. It changes the method signature for already-compiled callers, so anything outside this assembly would need a rebuild. The only caller I know of is in the same project and is probably rebuilt with it.

A test should pin down these cases. With no timeout, the outcomes and texts match today's. A negative timeout returns Fail with the new text and starts no process. A timeout on a GUI document that idles quickly returns Success with the usual text. A short timeout on a process that stays busy returns Warning with the ID and the limit in the description. A console target still lands in the exception Warning whether or not a timeout is given.

@@ -1,8 +1,9 @@
 /*
  * Opens a support document file in its own process once the document security check allows it for
  * the given request type. It reports the outcome as a SupportDocumentLaunchResponse instead of
- * throwing: Success with the process ID; Fail for an empty path, a denied file or no process; and
- * Warning when an exception escapes the launch steps.
+ * throwing: Success with the process ID; Fail for an empty path, a negative idle timeout, a denied
+ * file or no process; and Warning when an exception escapes the launch steps or the launched
+ * process is not idle within an optional caller-given timeout.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +25,20 @@
         /// </summary>
         /// <param name="filePath">File path of the document to launch</param>
         /// <param name="requestType">Request type for which a document was requested</param>
+        /// <param name="inputIdleTimeoutMilliseconds">Optional number of milliseconds to wait for the launched document to become idle; null waits without a limit</param>
         /// <returns>Support document launch response</returns>
-        public static SupportDocumentLaunchResponse LaunchFile(string filePath, RequestType requestType)
+        public static SupportDocumentLaunchResponse LaunchFile(string filePath, RequestType requestType, int? inputIdleTimeoutMilliseconds = null)
         {
             var response = new SupportDocumentLaunchResponse();
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(filePath))
+                if (inputIdleTimeoutMilliseconds < 0)
+                {
+                    response.Result = Result.Fail;
+                    response.ResultDescription = "Document did not launch. Input idle timeout was negative.";
+                }
+                else if (!string.IsNullOrWhiteSpace(filePath))
                 {
                     var file = new FileInfo(filePath);
                     // The security check returns a pair. Item1 says whether launching is allowed,
@@ -47,12 +54,19 @@
                         using (var process = Process.Start(file.FullName))
                         if (process != null)
                         {
-                            // Blocks until the started process is idle and waiting for input. For
-                            // a process without a message loop this throws
-                            // InvalidOperationException, which ends in the Warning branch below.
-                            process.WaitForInputIdle();
+                            // Waits until the started process is idle and waiting for input, without
+                            // a limit when no timeout is given. For a process without a message loop
+                            // this throws InvalidOperationException, which ends in the Warning branch below.
+                            var becameIdle = inputIdleTimeoutMilliseconds.HasValue
+                                ? process.WaitForInputIdle(inputIdleTimeoutMilliseconds.Value)
+                                : process.WaitForInputIdle();
 
-                            if (process.Id > 0)
+                            if (process.Id > 0 && !becameIdle)
+                            {
+                                response.Result = Result.Warning;
+                                response.ResultDescription = $"Document launched with ID {process.Id} but was not idle within {inputIdleTimeoutMilliseconds} ms.";
+                            }
+                            else if (process.Id > 0)
                             {
                                 response.Result = Result.Success;
                                 response.ResultDescription = $"Document successfully launched with ID {process.Id}";
@@ -85,7 +99,8 @@
             {
                 // Warning rather than Fail marks launches that broke on an exception, such as one
                 // thrown by Process.Start or WaitForInputIdle, as opposed to the checked failures
-                // above. The exception detail goes only to the log.
+                // above; the only other Warning is a launched process that missed the idle timeout.
+                // The exception detail goes only to the log.
                 response.Result = Result.Warning;
                 response.ResultDescription = "Document did not launch. Exception was thrown.";
                 Logger.Log(Logger.LogSeverity.Warning, "FileLaunchAgent: Failed to launch document", ex);
